The S3 config downloads back off badly. Both requests share one retry delay that only ever doubles and never goes back down, so a failure in one request lengthens the other's waits. Nothing caps the delay, so after a long outage the next try can be hours away. Every retry also reuses the cache-busting query value chosen at start-up. Each request should keep its own backoff, capped at about a minute. Every attempt should use a fresh URL. Asking for a download that is already in progress should not start a second one and raise the event twice.

Today the manager builds two URLs in its field initialisers, each ending in "?random=". In Init it appends one random number between 1000000 and 8999999 to each of them and then starts both downloads. Each download is a coroutine. It waits for a WWW request and raises its event if the error is empty and the body is not. On any other result it waits s_waitTime seconds, doubles s_waitTime and calls RequestChallenges or RequestGameSettings again, which starts a brand-new coroutine.

That retry scheme has several weaknesses, and they share one cause: all the retry state lives in places shared by both requests, or by all attempts of one request. s_waitTime is a single static float. It is doubled after every failure of either request and is never reset. Suppose both requests fail in the same frame. Each creates its WaitForSeconds with 2 seconds, then each doubles the value, so it is 8 when they fail again. The second round waits 8 seconds and leaves 32 behind. One request's failures stretch the other's delays. A request made later in the session inherits whatever the last failure left behind.

There is also no ceiling. The comment promises 2, 4, 8 seconds, but after a dozen failures the float is in the thousands. In a long outage it keeps growing until the next attempt is effectively never. The query value is chosen once in Init, so every retry asks for exactly the same URL. If an intermediate cache stored the failing answer, the retries just keep hitting it, which defeats the point of the query value.

Finally, RequestGameSettings and RequestChallenges are public and start a coroutine unconditionally. A caller that asks again while a download is pending or sleeping gets a second chain running beside the first. Both may then succeed, and the event fires twice with the same data.

I want each download to own its backoff. The cleanest way is to stop restarting coroutines for retries. Instead, one coroutine loops: it requests, and on failure it waits and goes round again. The current delay becomes a local variable that starts from s_waitTime and doubles after each failure, bounded by a new MAX_WAIT_TIME of 64 seconds. A local dies with the loop, so the next time a request is made it starts again from the initial value. The two requests can no longer affect each other. The sequence of delays for one failing request becomes 2, 4, 8, 16, 32, 64, 64 and so on.

I keep s_waitTime as the static initial delay instead of turning it into a constant. The test setup resets it by reflection to 2f, and a const or readonly field would break or complicate that. The class itself no longer writes to it, so the reset becomes harmless, but it still compiles and still means "first retry delay". The comment on it is now false and has to describe the new meaning. I chose 64 for the cap because it is a power of two reached exactly by doubling from 2, so the series stays clean.

The two coroutines are today identical apart from the URL and the event they raise. Rather than duplicating the new loop, I write one private coroutine that takes a base URL and a System.Action<string> to call with the body. I qualify the delegate type fully instead of adding a using for System. Adding that using would risk a clash with UnityEngine.Random, although the file already qualifies that one. RequestChallengesFromS3 and RequestGameSettingsFromS3 stay public and still return IEnumerator. They become plain methods that return the shared loop bound to their URL and handler, so anything that starts them directly keeps working. The old "parse and send them to game manager" comment moves into the small handlers that raise the events.

The cache-busting value moves out of Init into a small helper that appends a fresh number from the same UnityEngine.Random.Range call to the base URL. It is called for every attempt, so the first request and each retry get a different query string. The URL fields therefore stay as bases ending in "?random=", and Init only starts the two downloads. The URL shape, the version-based file name and the random range are unchanged, so nothing on the server side notices. Only the number varies more often.

For the duplicate-request problem I keep a bool per download. RequestGameSettings returns early if its flag is set; otherwise it sets the flag and starts the coroutine. The handler clears the flag before raising the event, not after. That way a subscriber that reacts to the data by asking for a fresh copy is not silently ignored. Callers that call the request methods while a download is in flight now get nothing new instead of a second chain. I think that is the wanted behaviour, because the pending download will deliver the event anyway.

Edge cases: the flag is only cleared on success. While the loop is retrying, the download counts as active, and repeated calls do nothing, which is correct because the loop retries forever. If the coroutine were stopped from outside, for example by the singleton's object being destroyed, the flag would stay set on that instance. Since this is a MonoSingleton that is created at boot and probably lives for the whole session, that seems acceptable, though it is worth checking. Someone who starts RequestChallengesFromS3 directly with StartCoroutine bypasses the flag. When it succeeds, the handler clears a flag that was already false, which is harmless. Unlimited retries stay as before; only the gap between them is bounded, and the comment on the loop says so.

As an example, take one failure of the settings request followed by success, with challenges succeeding at once. Today the settings retry waits 2 seconds and leaves s_waitTime at 4, so a later failure of any request starts at 4. Under the new code the settings loop waits 2 seconds, its local delay becomes 4 and is then discarded. Challenges are untouched, and any later request starts at 2 again. Take a request that fails ten times in a row. Today the tenth wait is 1024 seconds. Under the new code it is 64, and so is every wait after it.

A test should pin down several things. After any mix of failures, s_waitTime still reads its initial value. Consecutive attempts of one request use different URLs that all start with the base URL. Two calls to RequestChallenges before the first completes raise OnRecievedChallenges only once, and the existing DataTests subscription pattern fits that check. A request made after a success starts its backoff from the initial delay again. The delay sequence is best checked through the cap: no computed wait exceeds 64 seconds.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// The versioned config name is combined with a random query value in Init to avoid cached
-    /// responses.
+    /// Base addresses for the versioned config files. A fresh random query value is appended on
+    /// every attempt, so neither the first request nor any retry is answered from a cache.
     /// </summary>
     private string S3_GAME_SETTINGS_URL = "https://s3.amazonaws.com/ellavio-live/Tens/TensConfig-" + GetApplicationVersion() + ".json?random=";
     private string S3_CHALLENGE_MODE_URL = "https://s3.amazonaws.com/ellavio-live/Tens/TensChallenges-" + "1.0" + ".json?random=";
@@ -30,19 +30,25 @@
     }
 
     /// <summary>
-    /// Shared by both requests and never reset, so each failure of either one doubles it: 2, 4, 8
-    /// seconds.
+    /// Delay before the first retry of a request. Each request keeps its own copy of the delay and
+    /// doubles it after every failed attempt (2, 4, 8 ... seconds, up to MAX_WAIT_TIME). The next
+    /// request starts again from this value.
     /// </summary>
     private static float s_waitTime = 2;
 
+    /// <summary>
+    /// Upper bound for the delay between retries, so a long outage never pushes the next attempt
+    /// out by hours.
+    /// </summary>
+    private const float MAX_WAIT_TIME = 64;
+
+    // Set while a download is waiting for a response or retrying, so a second request for the
+    // same file does not start a parallel chain and raise the event twice.
+    private bool m_gameSettingsRequestActive;
+    private bool m_challengesRequestActive;
+
     protected override void Init()
     {
-
-        // Appends a number between 1000000 and 8999999; it is chosen once, so retries reuse the
-        // same URL.
-        S3_CHALLENGE_MODE_URL += UnityEngine.Random.Range(1000000, 9000000);
-        S3_GAME_SETTINGS_URL += UnityEngine.Random.Range(1000000, 9000000);
-
         RequestGameSettings();
         RequestChallenges();
     }
@@ -50,55 +56,83 @@
 
     public void RequestGameSettings()
     {
+        // A download that is still pending or retrying will deliver the settings itself.
+        if (m_gameSettingsRequestActive)
+            return;
+
+        m_gameSettingsRequestActive = true;
         StartCoroutine(RequestGameSettingsFromS3());
     }
 
     public void RequestChallenges()
     {
+        // A download that is still pending or retrying will deliver the challenges itself.
+        if (m_challengesRequestActive)
+            return;
+
+        m_challengesRequestActive = true;
         StartCoroutine(RequestChallengesFromS3());
     }
 
     // Send a request for the challenges from the S3
     public IEnumerator RequestChallengesFromS3()
     {
-        WWW www = new WWW(S3_CHALLENGE_MODE_URL);
-        yield return www;
-
-        // An error or an empty body counts as a failure and triggers a retry after the backoff;
-        // there is no limit on retries.
-        if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
-        {
-            //parse and send them to game manager for storage.
-            SendReceivedChallengesEvent(www.text);
-        }
-        else
-        {
-            yield return new WaitForSeconds(s_waitTime);
-
-            s_waitTime *= 2;
-
-            RequestChallenges();
-        }
+        return RequestFromS3(S3_CHALLENGE_MODE_URL, HandleChallengesReceived);
     }
 
     public IEnumerator RequestGameSettingsFromS3()
     {
-        WWW www = new WWW(S3_GAME_SETTINGS_URL);
-        yield return www;
+        return RequestFromS3(S3_GAME_SETTINGS_URL, HandleGameSettingsReceived);
+    }
 
-        if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
+    private void HandleChallengesReceived(string data)
+    {
+        // Cleared before the event so a handler may ask for a fresh copy straight away.
+        m_challengesRequestActive = false;
+
+        //parse and send them to game manager for storage.
+        SendReceivedChallengesEvent(data);
+    }
+
+    private void HandleGameSettingsReceived(string data)
+    {
+        // Cleared before the event so a handler may ask for a fresh copy straight away.
+        m_gameSettingsRequestActive = false;
+
+        //parse and send them to game manager for storage.
+        SendReceivedGameSettingsEvent(data);
+    }
+
+    // Fetches the file at baseUrl, retrying with a growing delay until a non-empty body arrives,
+    // then hands that body to onReceived.
+    private IEnumerator RequestFromS3(string baseUrl, System.Action<string> onReceived)
+    {
+        float waitTime = s_waitTime;
+
+        while (true)
         {
-            //parse and send them to game manager for storage.
-            SendReceivedGameSettingsEvent(www.text);
+            WWW www = new WWW(BuildRequestUrl(baseUrl));
+            yield return www;
+
+            // An error or an empty body counts as a failure and triggers a retry after the backoff;
+            // there is no limit on retries, only on the delay between them.
+            if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
+            {
+                onReceived(www.text);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(waitTime);
+
+            waitTime = Mathf.Min(waitTime * 2, MAX_WAIT_TIME);
         }
-        else
-        {
-            yield return new WaitForSeconds(s_waitTime);
+    }
 
-            s_waitTime *= 2;
-
-            RequestGameSettings();
-        }
+    // Appends a number between 1000000 and 8999999 to the base address. A new one is chosen for
+    // every attempt, so a retry never asks for a URL a cache may already hold a failure for.
+    private static string BuildRequestUrl(string baseUrl)
+    {
+        return baseUrl + UnityEngine.Random.Range(1000000, 9000000);
     }
 
     public static string GetApplicationVersion()
